The bulk entry dialog can say only one thing about itself: the caption in its header. A caller that wants to tell the user what to pick, or what OK will do with the picks, has to squeeze that into the caption text, where title and guidance look the same and read back as one string. Callers should be able to give an optional `Hint`, shown as a quieter second line under the caption. Dialogs that set no hint must look exactly as they do today, and clearing a hint must bring the plain header back.

The header of this dialog has a single piece of text a caller can set. `Caption` reads and writes `lblCaptionSOF.Text` directly, and the label starts out as "...". Beside it in `pnlCaptionSOF` there are only a divider and a picture. So a caller has a title and nothing else with which to explain a bulk operation before the user starts picking items.

That is thin for a dialog whose whole purpose is entering many items at once. A title such as "Add members" does not say which items belong in the list or what happens to them after OK. The caller knows this, because the form is generic and each caller uses it for its own objects, but the form offers no proper place to put it.

There is a workaround today. `lblCaptionSOF` is 365 by 28, which is probably enough for two lines of the small font, so a caller can put a line break in `Caption`. With "Add members", a break and "Pick everyone who joins this term", the header shows both lines in the same colour and weight, and reading `Caption` returns the two joined together. I don't want callers to depend on that: title and guidance should be separate values, and the guidance should look secondary.

I therefore add a public `Hint` string next to `Caption`, backed by a new label, `lblHintSOF`. It follows the convention already in place: the label holds the text and the property passes it through. Assigning null is harmless, since a control turns null text into an empty string, and the getter then returns that empty string.

The main design question is where the second line gets its room. Making the docked header taller is the obvious choice, but `pnlCaptionSOF` is docked to the top, so extra height would come out of whatever lies below it, and the selector would probably lose space. Enlarging the whole form to compensate would make a text property change the window size. Splitting the area the caption already has avoids both: the hint takes the lower half and the caption keeps the upper half.

In numbers, the caption covers 10 to 38 vertically and the hint label sits at 24 with a height of 14, so both end at 38. With `Hint` set to "Pick everyone who joins this term", `ArrangeCaption` sets the caption height to 24 minus 10, which is 14, and shows the hint beneath it. With `Hint` set to an empty string or null, the height becomes 38 minus 10, which is the 28 it has now, and the hint label is hidden. A caller that never touches `Hint` never reaches this method, so its header keeps the layout it has today.

I compute those heights from the two labels' current `Top` and `Bottom` instead of writing 14 and 28 into the method. The form may be scaled for a different font size when it is shown, and fixed pixel values applied after that would be wrong. Relative positions work whether the hint is assigned before the dialog opens or while it is open, give or take a pixel of rounding.

The decision to show the line has to come from the assigned text, not from `lblHintSOF.Visible`. That property reads false for any control whose parent is not yet on screen, and callers will normally set the hint before showing the dialog. Passing the result of `string.IsNullOrEmpty` into the method avoids that trap. A hint made only of spaces still counts as text and produces a blank second line; I leave that to the caller.

Halving the caption has one cost. A caption long enough to wrap onto two lines fits today but not in half the height. I switch `AutoEllipsis` on for the caption while a hint is shown, so an overlong title ends in an ellipsis and offers the full text as a tooltip instead of being clipped without notice. When the hint is cleared the setting goes back to false. The hint label has `AutoEllipsis` on permanently, because it is meant to be one line.

The hint's remaining settings follow from the header. It uses the same `MiddleLeft` alignment as the caption, so both should follow the right-to-left setting in the same way. It is dim grey, which stays readable on the header's white background while looking secondary. I also turn `UseMnemonic` off, because guidance is free text and an ampersand in it should appear as typed. The caption keeps its mnemonic handling, since changing that would alter existing titles.

Existing callers need no change. `BulkInsert` in `FormController` takes this form and walks `fx.ISC.DIS.ItemsAlive`, and neither `ISC` nor the items are involved here. The new label is `protected internal` like the caption label, so a derived form can restyle it. If a derived form moves either label, the split follows their new positions, though it only makes sense while the hint stays below the top of the caption. The comment at the top of the file lists what callers set, so it should mention the hint too.

Tests should pin down the transitions. On a fresh form, `Hint` is empty and the caption height is 28. After a hint is assigned, it reads back unchanged, `Caption` is untouched and the caption height is 14; assigning null brings back 28 and an empty `Hint`. Setting two different hints in a row should still give 14, which shows that the height does not shrink cumulatively. Checking that the hint label is actually visible requires the form to be shown, for the reason given above. A look at a real dialog with a long caption and a long hint is also worthwhile, since the ellipsis and the right-to-left alignment are easiest to judge by eye.

@@ -1,8 +1,8 @@
 /*
- * A right-to-left dialog for entering items in bulk. It has a captioned header, a DUCItemsSelector
- * that fills the main area, and a bottom bar with OK and Cancel buttons. Callers set Caption and
- * ISC, configure the public dis selector, show the form modally and read the outcome from its
- * DialogResult.
+ * A right-to-left dialog for entering items in bulk. It has a captioned header with an optional
+ * hint line, a DUCItemsSelector that fills the main area, and a bottom bar with OK and Cancel
+ * buttons. Callers set Caption and ISC, and Hint when the user needs guidance, configure the
+ * public dis selector, show the form modally and read the outcome from its DialogResult.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,10 @@
         private System.Windows.Forms.Splitter splDownSOF;
         public System.Windows.Forms.PictureBox picCaptionSOF;
         protected internal System.Windows.Forms.Label lblCaptionSOF;
+        /// <summary>
+        /// Second header line, hidden until Hint is given a text.
+        /// </summary>
+        protected internal System.Windows.Forms.Label lblHintSOF;
         private System.Windows.Forms.Panel pnlContainerSOF;
         protected internal System.Windows.Forms.Panel pnlMainSOF;
         protected internal System.Windows.Forms.Panel pnlCaptionSOF;
@@ -50,6 +54,21 @@
             // InitializeComponent.
             get{return lblCaptionSOF.Text;}
             set{lblCaptionSOF.Text = value;}
+        }
+
+        /// <summary>
+        /// Optional line of guidance shown under Caption. While it is null or empty the caption
+        /// has the whole header text area to itself.
+        /// </summary>
+        public string Hint
+        {
+            // The label holds the value, as with Caption, so a null reads back as an empty string.
+            get{return lblHintSOF.Text;}
+            set
+            {
+                lblHintSOF.Text = value;
+                ArrangeCaption(!string.IsNullOrEmpty(value));
+            }
         }
 
         public IItemSelectorControllerNG ISC
@@ -83,6 +102,22 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shares the header text area between the caption and the hint. By design lblCaptionSOF
+        /// covers 10 to 38 vertically and lblHintSOF lies on its lower half, 24 to 38.
+        /// </summary>
+        private void ArrangeCaption(bool showHint)
+        {
+            // Measured from the labels themselves, because the form may have been scaled since
+            // the design-time positions were set.
+            int captionBottom = showHint ? lblHintSOF.Top : lblHintSOF.Bottom;
+
+            lblCaptionSOF.Height = captionBottom - lblCaptionSOF.Top;
+            // A caption that used to wrap no longer has room for a second line.
+            lblCaptionSOF.AutoEllipsis = showHint;
+            lblHintSOF.Visible = showHint;
         }
 
         #region Windows Form Designer generated code
@@ -105,6 +140,7 @@
             this.pnlCaptionSOF = new System.Windows.Forms.Panel();
             this.grpDividerSOF = new System.Windows.Forms.GroupBox();
             this.lblCaptionSOF = new System.Windows.Forms.Label();
+            this.lblHintSOF = new System.Windows.Forms.Label();
             this.picCaptionSOF = new System.Windows.Forms.PictureBox();
             this.pnlContainerSOF.SuspendLayout();
             this.pnlHDownSOF.SuspendLayout();
@@ -226,6 +262,7 @@
             this.pnlCaptionSOF.Controls.Add(this.grpDividerSOF);
             this.pnlCaptionSOF.Controls.Add(this.picCaptionSOF);
             this.pnlCaptionSOF.Controls.Add(this.lblCaptionSOF);
+            this.pnlCaptionSOF.Controls.Add(this.lblHintSOF);
             this.pnlCaptionSOF.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlCaptionSOF.Location = new System.Drawing.Point(0, 0);
             this.pnlCaptionSOF.Name = "pnlCaptionSOF";
@@ -254,6 +291,20 @@
             this.lblCaptionSOF.TabIndex = 3;
             this.lblCaptionSOF.Text = "...";
             this.lblCaptionSOF.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblHintSOF
+            // 
+            this.lblHintSOF.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+            this.lblHintSOF.AutoEllipsis = true;
+            this.lblHintSOF.ForeColor = System.Drawing.Color.DimGray;
+            this.lblHintSOF.Location = new System.Drawing.Point(20, 24);
+            this.lblHintSOF.Name = "lblHintSOF";
+            this.lblHintSOF.Size = new System.Drawing.Size(365, 14);
+            this.lblHintSOF.TabIndex = 5;
+            this.lblHintSOF.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblHintSOF.UseMnemonic = false;
+            this.lblHintSOF.Visible = false;
             // 
             // picCaptionSOF
             //
